When the proactive service run finishes, the local database holds a table and a grid view for each statement that worked, and nothing at all for one that did not. Someone reading the results cannot tell a failed statement from one that was never configured, nor see why it is absent. We want one extra view beside the existing statement views, listing every statement the run reached, how it ended, how many rows it stored and the error message if there was one. It should appear even when statements fail. Existing views and run statuses must stay as they are.

The need comes from how OnRunSql ends. On the good path it executes the statement, names the result after it, inserts it and writes a ScGridView over that table. On either bad path no view is written, so in the collected data the statement simply is not there. The reader sees a shorter list of views and has to know the configuration by heart to notice the gap.

The information does exist at the moment of failure, but it goes elsewhere. When there is no Oracle connection, result.Message goes to the command log and the debug log, and RunStatus becomes CredentialInvalid. When something throws, the exception is reported silently, RunStatus becomes ErrorExecuting and the debug log gets the text. RunStatus is a single value, so it cannot say which of several statements went wrong, or how many did.

Take two statements, Incidents returning 12 rows and Policies failing with "ORA-00942: table or view does not exist". Today the reader finds a view called Incidents and nothing else. With the summary in place there is also a view with two rows: Incidents, Stored, 12 and an empty detail; then Policies, Failed, an empty row count and the Oracle message. The Incidents view itself is the same as before.

A second input worth separating is a statement that runs well and matches nothing. It gets Stored with a count of 0, which differs from the blank count of a failed one. That is why the count is nullable in the helper and left empty on failure: writing 0 there would claim that the query ran and found nothing, which is the very confusion the view is meant to end.

I considered making the run's own status carry this, for example by having each failure change what Run returns. That would alter what the framework receives and still not name the statement. I also considered more command log entries, but the person who misses a view is looking at the views, not at the log. A view next to the others answers the question where it arises, and it leaves every status alone.

The summary is built as a DataTable because that is probably what ExecuteRows hands back already: the result has a settable TableName and is stored by calling Insert with Db. If so, the summary can go through the same Insert, GridViewSql, ViewPath and ScGridView calls as any statement result, and no second way of storing data appears. The exact return type of ExecuteRows is the one thing to confirm when building, since both Insert on my table and the row count of dt rest on it.

Each statement has to give exactly one row, whichever way it leaves the method. The row for success is added after the grid view is written, as the last thing in the try block, so an exception from the query, the insert or the view write leads only to the Failed row. The missing connection case adds its row before the early return. There is no route that adds two, and none of these three exits is left without one.

Failed therefore means that the statement did not get as far as a finished view. If the insert succeeds and only the view write throws, the table may hold rows although the count is blank. I accept that, because the reader works from views, and the detail column carries the message that says what broke. Splitting this into several failure kinds would need more bookkeeping in OnRunSql than the case deserves.

The summary is written from Run, straight after RunSql and in a finally block. If RunSql itself throws after a few statements, the rows gathered so far are precisely what is useful, and the exception still travels on as it does today. Calling it once there also avoids a double insert, which would happen if I wrote it both on the normal path and in the error handling and the template collection then failed.

Writing the summary must not turn a good run into a bad one. WriteStatementSummary has its own catch, which reports the exception silently and notes it in the debug log, the same manner as in OnRunSql. It leaves RunStatus alone, since no statement failed. It also matters for the finally block: an exception escaping from there would replace the one RunSql had thrown.

The rows live in a field of the collector, because OnRunSql receives only the statement and is called through RunSql. Run clears them before it starts, so a second run on the same instance does not repeat the earlier rows. When no statement is reached at all, there is nothing to list and the write is skipped, so no empty table or view turns up in the database.

I add no constructor argument or switch. The wizard refers to this collector by its class name in a string, so it is probably created without arguments, and an option would have nobody to set it. IsCredValid, which other code in the product relies on, is not involved. The table name is new and gets a prefix that makes a clash with a configured statement unlikely, though the statement names in the configuration should be checked once for it.

The header comment describes what the run stores, so it has to mention the summary and that failures do not prevent it. The comment in the catch block speaks only of RunStatus and would be incomplete, so it changes as well. The new view reads its table with the plain select that GridViewSql builds, so the rows should come out in the order in which the statements ran.

A test should pin down four things. A run with one good and one throwing statement gives two summary rows with the values above, and the good statement keeps its own view. A run without a connection gives one "No connection" row per statement, carrying the message. A zero-row result shows 0, not blank. And a failure while storing the summary leaves the value returned by Run as it would otherwise be.

@@ -1,13 +1,15 @@
 /*
  * Runs the DLP proactive service. It checks the Oracle credential, runs the SQL statements from
- * the embedded XML configuration, stores each result in the local database with a grid view, and
- * records a Word report template before writing the proactive service data. Run and OnRunSql each
+ * the embedded XML configuration, stores each result in the local database with a grid view, adds
+ * a summary view with one row per statement, and records a Word report template before writing the
+ * proactive service data. The summary also lists statements that failed. Run and OnRunSql each
  * open and end their own transaction on the local database. Failures are reported silently and
  * turned into a status rather than thrown, and the proactive service data is written on the
  * failure path as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Xml.Serialization;
 using System.Xml.Xsl;
 using Alvovio.Diag.Database.ProdScan;
@@ -28,6 +30,17 @@
         protected override string XmlFile { get { return PsXmlFile; } }
         protected override string UiTabTitle { get { return null; } }
         protected override string FlowDocName { get { return "EnforcePsFlowDoc"; } }
+
+        // Local table name of the statement summary, and the last part of its view path.
+        const string _SummaryTable = "PsStatementSummary";
+
+        // Values of the Outcome column in the statement summary.
+        const string _OutcomeStored = "Stored";
+        const string _OutcomeFailed = "Failed";
+        const string _OutcomeNoConnection = "No connection";
+
+        // Filled by OnRunSql with one row per statement and written by Run once RunSql is over.
+        private readonly DataTable _statementSummary = CreateStatementSummary();
  
 		public override Alvovio.Diag.Tables.SdCmdTbl.Status Run()
 		{
@@ -41,7 +54,19 @@
 			try
 			{                
 
-				RunSql();
+				// Rows of an earlier run on this instance must not show up again.
+				_statementSummary.Rows.Clear();
+				try
+				{
+					RunSql();
+				}
+				finally
+				{
+					// Also written when RunSql throws, so the statements reached until then are
+					// still listed.
+					WriteStatementSummary();
+				}
+
                 // The template is collected from the embedded resource with executables allowed.
                 // Its uid is stored on ProactiveService before Write, so it is saved with the
                 // rest.
@@ -102,6 +127,7 @@
                 {
                     Log(new CmdLogEntry(new ObjectName(this), global::Alvovio.Diag.Tables.SdCmdLogTbl.EntryType.Error, result.Message));
                     RunStatus = global::Alvovio.Diag.Tables.SdCmdTbl.Status.CredentialInvalid;
+                    AddToSummary(psSqlXml.Name, _OutcomeNoConnection, null, result.Message);
                     DebugLog.Write(DebugLog.EntryType.Verbose, String.Format("Job failed: Status: {0}, Message: {1}", result.Status, result.Message));
                     return;
                 }
@@ -112,12 +138,17 @@
                 dt.TableName = psSqlXml.Name;
                 dt.Insert(Db);
                 new ScGridView(GridViewSql(psSqlXml.Name), new ObjectName(this), ViewPath(psSqlXml.Name)).Write(Db);
+                // Last step of the try block, so a statement never gets both a Stored and a
+                // Failed row.
+                AddToSummary(psSqlXml.Name, _OutcomeStored, dt.Rows.Count, null);
             }
             catch (Exception e)
             {
                 e.ReportTo(Help.ReportException.To.SereSilent, Db);
-                // The exception is reported and recorded in RunStatus rather than rethrown.
+                // The exception is reported and recorded in RunStatus and in the statement
+                // summary rather than rethrown.
                 RunStatus = global::Alvovio.Diag.Tables.SdCmdTbl.Status.ErrorExecuting;
+                AddToSummary(psSqlXml.Name, _OutcomeFailed, null, e.Message);
                 DebugLog.Write(DebugLog.EntryType.Normal, String.Format("Proactive service cmd failed.  Exception reported to Alvovio: {0}", e));
             }
             finally
@@ -125,6 +156,53 @@
                 Sql.TransactionEnd(Db);
             }
 
+        }
+
+        /// <summary>
+        /// Creates the empty statement summary. Its columns are the ones shown in the grid view.
+        /// </summary>
+        private static DataTable CreateStatementSummary()
+        {
+            var summary = new DataTable(_SummaryTable);
+            summary.Columns.Add("Statement", typeof(string));
+            summary.Columns.Add("Outcome", typeof(string));
+            summary.Columns.Add("RowsStored", typeof(int));
+            summary.Columns.Add("Detail", typeof(string));
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds the summary row of one statement. The row count is null unless the statement was
+        /// stored, so that a failure does not look like a query without matches.
+        /// </summary>
+        private void AddToSummary(string statement, string outcome, int? rowsStored, string detail)
+        {
+            _statementSummary.Rows.Add(statement, outcome, rowsStored, detail);
+        }
+
+        /// <summary>
+        /// Stores the statement summary in the local database and shows it beside the views of the
+        /// statements. Writes nothing when no statement was reached.
+        /// </summary>
+        private void WriteStatementSummary()
+        {
+            if (_statementSummary.Rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _statementSummary.Insert(Db);
+                new ScGridView(GridViewSql(_SummaryTable), new ObjectName(this), ViewPath(_SummaryTable)).Write(Db);
+            }
+            catch (Exception e)
+            {
+                // The summary is only an aid to the reader, so its failure does not touch the
+                // status of the run.
+                e.ReportTo(Help.ReportException.To.SereSilent, Db);
+                DebugLog.Write(DebugLog.EntryType.Normal, String.Format("Statement summary could not be written: {0}", e));
+            }
         }
 
         private Sql GridViewSql(string tableName)
